Toolbar buttons can act on an outdated answer. A button shows whether its command was enabled the last time somebody asked, and a click hands the command straight to the form without asking again, so a command that has since become unavailable is still passed on. The click also does nothing itself to update the buttons afterwards. A click should only run a command that is enabled at that moment. Once the click has been handled, whether or not the command ran, the toolbar's command buttons should show their current state. Closing the main form from the toolbar must keep working.

The enabled state of a command button is a snapshot. Refresh assigns the result of _cmd.Enabled(_mainForm) to the button's Enabled property, and that value stays there until someone calls Refresh again. The constructor takes the first snapshot when the button is created, and RefreshState takes later ones. Between two snapshots the button shows an old answer, and nothing in the item notices that it is old.

The click path trusts that old answer completely. In SimpleCommandItem, OnClick casts _cmd to ICommand and passes it to _mainForm.ExecuteCommand, and BatchCommandItem does the same with ICommandBatchCallable. Neither handler asks the command whether it is still enabled. If ExecuteCommand checks for itself, the command is safe but the button still looks wrong. Whether it does check still has to be confirmed, and the toolbar should not depend on it either way.

The second half of the problem comes after the command has run. Running a command is the most likely moment for other commands to change their answer, yet both OnClick methods end with the call to ExecuteCommand. Any update of the buttons has to come from somewhere else. The form may well trigger one, but the toolbar's own click handling does not guarantee it.

Take a command that answers true when the toolbar is refreshed and false a moment later because the document state has changed. Under the present code its button still has Enabled equal to true, the click arrives, and OnClick calls ExecuteCommand with it. Under the new code the click first calls Refresh, which gets false, sets Enabled to false and returns false. ExecuteCommand is never reached, and the button is greyed out when the click is done.

Now take a command that answers true before the click and false after it has done its work, as a save-like command would. At present the click runs it and the handler leaves Enabled at true until a later refresh. In the new flow Refresh returns true, the command runs, and the RefreshState that follows asks again, gets false and disables the button before the click handler returns. Any other button whose command changed its mind in the meantime is corrected in the same pass.

The smallest alternative is an if statement around each ExecuteCommand call. That would put the same rule into two classes and would only correct the clicked button. The two item classes really differ in one respect, which is the overload of ExecuteCommand that their cast selects. So I want the rule in one place and only that difference left in the subclasses. OnClick becomes a single private method in CommandItemBase, and the subclasses implement RunCommand instead.

The rule itself belongs in ToolBarHelper and not in the item, because after the click it concerns the whole toolbar. An item knows its own command, while the helper has RefreshState, which covers every command button. ActivateItem therefore lives in the helper, and the item just forwards its click there. For that the item needs a reference to the helper, so the constructors take a ToolBarHelper in place of the MainForm and read the form from it. The item classes are private and nested, so no outside code can be constructing them, and the two calls in the rebuild loop are updated to pass this.

Refresh now returns the answer it has just stored. I prefer that to asking the command separately in ActivateItem, because a separate call could in principle get a different answer from the one the button shows. With one call, the value that decides whether the command runs is the value the button displays. The constructor still calls Refresh and simply ignores the result.

When the command turns out to be disabled, I refresh the whole toolbar and not only the clicked button. One outdated button suggests that the refresh which should have caught it has not happened, so its neighbours are probably outdated too. This also helps with the opposite error, a button that is greyed out although its command is available again. Such a button presumably never raises a click, so it can only be corrected by a pass that something else starts.

Closing the form is the edge case that needs care. If a toolbar command closes the main form, the form is probably disposed by the time ExecuteCommand returns, and asking every command about a disposed form invites an exception during shutdown. ActivateItem therefore checks _form.IsDisposed before the second refresh. The check before the command runs needs no such guard, since a user can hardly click a button on a form that is already gone.

A command may also cause the toolbar to be rebuilt while it runs. The clicked item is then no longer on the toolbar, but that does no harm. After RunCommand returns, ActivateItem does not touch the item again, and RefreshState works on whatever buttons the toolbar holds at that point.

If ExecuteCommand throws, the exception leaves ActivateItem just as it leaves OnClick today, and the second refresh is skipped. I considered a finally block, but a refresh that failed in turn would hide the first error, which is the one that matters. After a failure the buttons are no worse off than they are now, apart from the clicked one, which has at least been asked just before the run.

The cost is some extra calls to Enabled per click, one for the clicked command and then one pass over the toolbar. Enabled is already asked for every button during a refresh, so it should be cheap enough for a user action. If the form already refreshes the toolbar after running a command, the second pass repeats the same questions and changes nothing visible.

A test should use a command whose Enabled answer can be switched and which counts its runs. Switching it to false after the toolbar is built and then clicking must leave the count at zero and the button disabled. A command that turns itself off while running must run exactly once and leave its button disabled, and a second button whose command changes in that run must follow it. The same cases should be covered for a batch command, since it takes the other overload, and one case should close the form from a button and expect no exception.

@@ -2,8 +2,10 @@
  * Builds the main form's toolbar from a command list and keeps its buttons' enabled states
  * current. RebuildTooBar turns each command that has an icon into a SimpleCommandItem or
  * BatchCommandItem, depending on its interface, and inserts group breaks. RefreshState asks each
- * button's command again whether it is enabled, and a click goes back to MainForm.ExecuteCommand
- * with the command cast to its concrete interface.
+ * button's command again whether it is enabled. A click asks the clicked command once more and,
+ * if it is still enabled, goes back to MainForm.ExecuteCommand with the command cast to its
+ * concrete interface. Every click ends with a refresh of all command buttons, unless the command
+ * has closed the form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,9 @@
                         ICommandBatchCallable batchCommand = cmd as ICommandBatchCallable;
                         CommandItemBase item;
                         if(simpleCommand != null)
-                            item = new SimpleCommandItem(simpleCommand, _form);
+                            item = new SimpleCommandItem(simpleCommand, this);
                         else
-                            item = new BatchCommandItem(batchCommand, _form);
+                            item = new BatchCommandItem(batchCommand, this);
 
                         item.BeginGroup = beginGroup;
                         _form.ToolBar.Items.Add(item);
@@ -87,43 +89,85 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click on a command button. The command runs only if it is enabled at this
+        /// moment, whatever the button showed when it was clicked.
+        /// </summary>
+        private void ActivateItem(CommandItemBase item)
+        {
+            // The button shows the answer from the last refresh, and the command may have become
+            // disabled since then.
+            if (!item.Refresh())
+            {
+                // One outdated button suggests that the others are outdated as well.
+                RefreshState();
+                return;
+            }
+
+            item.RunCommand();
+
+            // The command may have changed what other commands can do. It may also have closed the
+            // form, and then there is no toolbar left to refresh.
+            if (!_form.IsDisposed)
+            {
+                RefreshState();
+            }
+        }
+
         private abstract class CommandItemBase : ButtonItem
         {
             protected ICommandBase _cmd;
             protected MainForm _mainForm;
+            private readonly ToolBarHelper _helper;
 
             /// <summary>
             /// Sets the enabled state right away, so a button never shows as enabled before its
             /// command has been asked.
             /// </summary>
-            public CommandItemBase(ICommandBase cmd, MainForm form)
+            public CommandItemBase(ICommandBase cmd, ToolBarHelper helper)
             {
                 Debug.Assert(cmd != null, "cmd != null");
                 Debug.Assert(cmd.OptionalIcon != null, "cmd.OptionalIcon != null");
-                Debug.Assert(form != null, "form != null");
+                Debug.Assert(helper != null, "helper != null");
                 this._cmd = cmd;
-                this._mainForm = form;
+                this._helper = helper;
+                this._mainForm = helper._form;
                 this.ToolTipText = cmd.Tooltip;
                 this.Icon = cmd.OptionalIcon;
                 this.Activate += new EventHandler(OnClick);
                 Refresh();
             }
 
-            protected abstract void OnClick(object sender, EventArgs e);
+            /// <summary>
+            /// Passes the command to the ExecuteCommand overload that matches its interface.
+            /// Does not check the enabled state; ActivateItem does that first.
+            /// </summary>
+            public abstract void RunCommand();
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                _helper.ActivateItem(this);
+            }
             
-            public void Refresh()
+            /// <summary>
+            /// Asks the command whether it is enabled, shows the answer on the button and
+            /// returns it.
+            /// </summary>
+            public bool Refresh()
             {
-                this.Enabled = _cmd.Enabled(_mainForm);
+                bool enabled = _cmd.Enabled(_mainForm);
+                this.Enabled = enabled;
+                return enabled;
             }
 
         }
         private class SimpleCommandItem : CommandItemBase
         {
-            public SimpleCommandItem(ICommand cmd, MainForm form)
-                : base(cmd, form)
+            public SimpleCommandItem(ICommand cmd, ToolBarHelper helper)
+                : base(cmd, helper)
             {
             }
-            protected override void OnClick(object sender, EventArgs e)
+            public override void RunCommand()
             {
                 // The constructor accepts only ICommand, so this cast holds and selects the
                 // matching ExecuteCommand overload.
@@ -132,11 +176,11 @@
         }
         private class BatchCommandItem : CommandItemBase
         {
-            public BatchCommandItem(ICommandBatchCallable cmd, MainForm form)
-                : base(cmd, form)
+            public BatchCommandItem(ICommandBatchCallable cmd, ToolBarHelper helper)
+                : base(cmd, helper)
             {
             }
-            protected override void OnClick(object sender, EventArgs e)
+            public override void RunCommand()
             {
                 // The constructor accepts only ICommandBatchCallable, so this cast holds and
                 // selects the batch overload of ExecuteCommand.
